When auto-fire stops being available while it is running, the panel greys out both auto-fire buttons, so the player has no way to stop the shooting until it becomes available again. Auto-fire should pause for as long as it is unavailable and pick up again by itself afterwards, but only if it was running when it became unavailable. Players who had it off should notice no difference.

onAutoFireAvailable takes one flag and copies it to interactable on both _btnAutoClose and _btnAutoOpen. That suits the open button, since nobody should start auto-fire while it is unavailable. It is awkward for the close button. If auto-fire is already on when the flag arrives as false, the handler does nothing about the mode itself, and the one button that would end it stops accepting clicks. The input manager may suppress shots in that state on its own, which still has to be checked, but nothing in this handler does so.

The smallest alternative is to leave the close button clickable at all times. That gives the player a way out, but auto-fire keeps running in a state the game has declared unavailable, and the player has to react and later switch it back on by hand. Pausing and resuming handles both ends, and it lets the existing rule that one flag drives both buttons stand.

To pause correctly, the panel has to know whether auto-fire is on. Visibility of the close button nearly says so, because onAutoFire shows it exactly when the flag is true, but before the first event it only reflects how the scene was laid out. I prefer a field, _autoFireOn, written in onAutoFire next to the two SetActive calls, so it follows the mode whoever changes it. A second field, _autoFirePaused, records that the panel itself did the switching off. Without it, a return to availability could not tell a paused player from one who never used auto-fire.

Take auto-fire on and the availability event arriving with false. Today both buttons become non-interactable and the handler ends there. With the new lines, _autoFirePaused becomes true and setAutoFire(false) is called; when true arrives later, the mark is cleared and setAutoFire(true) is called. With auto-fire off, false followed by true changes only interactable, as now. A repeated false is harmless: either _autoFireOn is already false and pauseAutoFire returns early, or the autoFire event has yet to arrive and the same values are set again. A repeated true finds the mark cleared and does nothing. I set the mark before calling setAutoFire, so the order holds even if that call raises the autoFire event straight away, which it probably does.

One case stays deliberately simple. If other code switches auto-fire off during a pause, onAutoFire sees the same false that the pause produces, so auto-fire still resumes afterwards. Telling the two apart would need more than the event carries. A test should pin down on, false, true ending with auto-fire on; off, false, true ending with it off; and on, false, false, true resuming exactly once. It should also confirm that the close button is the visible one after resuming, and that both buttons still follow the availability flag throughout.

@@ -23,6 +23,9 @@
 	private QWButton _btnPrize;       //奖卷
 	private QWButton _btnMatch;       //比赛按钮
 	private QWButton _btnRecharge;       //商城
+
+	private bool _autoFireOn = false;       //当前是否处于自动开火
+	private bool _autoFirePaused = false;   //是否因不可用而暂停了自动开火
 
 	#endregion
 	// Use this for initialization
@@ -97,6 +100,7 @@
 		// BtnOpen.
 		_btnAutoClose.gameObject.SetActive(flag);
 		_btnAutoOpen.gameObject.SetActive(!flag);
+		_autoFireOn = flag;
 	}
 
 	/// <summary>
@@ -110,6 +114,42 @@
 		// One flag drives both buttons, so availability applies whichever one is currently shown.
 		_btnAutoClose.interactable = flag;
 		_btnAutoOpen.interactable = flag;
+
+		if (flag)
+		{
+			resumeAutoFire();
+		}
+		else
+		{
+			pauseAutoFire();
+		}
+	}
+
+	/// <summary>
+	/// 自动开火不可用时暂停
+	/// </summary>
+	private void pauseAutoFire()
+	{
+		// The close button is disabled now, so the player could not stop the firing by hand.
+		if (!_autoFireOn)
+		{
+			return;
+		}
+		_autoFirePaused = true;
+		setAutoFire(false);
+	}
+
+	/// <summary>
+	/// 恢复可用后继续之前暂停的自动开火
+	/// </summary>
+	private void resumeAutoFire()
+	{
+		if (!_autoFirePaused)
+		{
+			return;
+		}
+		_autoFirePaused = false;
+		setAutoFire(true);
 	}
 
 	/// <summary>
